The ad-tracking registration reads an "adx:enabled" setting whose value never affects the result, so readers think ad tracking can be switched on. Registrations here should show only what they do: the same stub, with no dependency on dynamic config, and equally plain coupon forwarding.

The IAdx factory declares adxEnabled, resolves IDynamicConfig, calls TryGet for "adx:enabled", ignores both the returned flag and the out value, and then returns a new AdxStub. The comment above it already admits that the config makes no difference. The cost is a misleading setting: someone can flip it and wait for an effect that this code cannot produce. The coupon handler has a milder form of the same excess, a four-line block around a single call to ProcessCoupon.

I reduce the IAdx factory to the construction it really performs and the coupon handler to a single expression. I keep the delegate form of Register instead of moving to RegisterType, because the explicit parameterless construction stays exactly as it is, and Autofac gets no say in which constructor to use. Making the setting work would be the other way to remove the confusion, but there is only a stub to return here, so that would be a feature and not a cleanup. SingleInstance stays, so one stub is still shared per container.

With "adx:enabled" set to true, the present lines put true in adxEnabled and return an AdxStub; with the key missing they return an AdxStub as well. The new lines return an AdxStub in both cases without asking. For a coupon arriving through the push event, both forms call ProcessCoupon with that coupon and false on the same service instance, so nothing changes there.

The one difference a caller could notice is that resolving IAdx no longer resolves IDynamicConfig. A container without that registration would fail on IAdx today and will succeed afterwards. Should anything rely on IAdx being what first creates the config, it would lose that side effect; I think that is unlikely, but it is worth checking. The comment has to change too, since it speaks of whatever the config holds. A test should pin down that IAdx resolves to an AdxStub with no config registered, and that two resolves give the same object.

@@ -54,14 +54,9 @@
 			builder.RegisterType<AndroidFullScreen>().As<IFullScreen>().SingleInstance();
 			builder.RegisterType<GoogleRenvatraPlatformOptions>().As<IRenvatraPlatformOptions>();
 
-			// Built once per container; whatever the config holds, the result is an AdxStub.
-			builder.Register<IAdx>(ctx =>
-			{
-				bool adxEnabled;
-				ctx.Resolve<IDynamicConfig>().TryGet("adx:enabled", out adxEnabled);
-
-				return new AdxStub();
-			}).SingleInstance();
+			// Ad tracking is always the stub here, built once per container; no setting
+			// switches it on.
+			builder.Register<IAdx>(ctx => new AdxStub()).SingleInstance();
 
 			builder.RegisterType<GalmeriaSettings>().SingleInstance();
 			builder.RegisterType<OneSignalSettings>().SingleInstance();
@@ -90,10 +85,7 @@
 
 						// Each coupon that arrives through a push is passed straight back to the
 						// same service's ProcessCoupon.
-						oneSignal.OnCouponRecieved += coupon =>
-						{
-							oneSignal.ProcessCoupon(coupon, false);
-						};
+						oneSignal.OnCouponRecieved += coupon => oneSignal.ProcessCoupon(coupon, false);
 
 						return oneSignal;
 					}
